When the DSRC port search opens a port that then fails the operational check, or is cancelled during that check, the port is left open. The search then moves on to the next port. Each rejected port should be released before the next attempt, so later attempts and retries start clean.

Inside the port loop of the background worker, `dsrcRSE622Model.OpenPort(portConfiguration)` is called for each listed port. When it returns true, the worker checks `IsPortOperational()` together with `!worker.CancellationPending`. Only when both hold does it call `ConnectDevice` and leave the loops. In every other case the else branch writes a "NOT OPERATIONAL" trace line and does nothing more. The open port stays open. The loop sleeps, sets `portConfiguration.PortName` to the next name and calls `OpenPort` again.

Take ports COM3 and COM4, where COM3 opens but is not operational and COM4 does not open. Today COM3 is opened, rejected and kept open, then COM4 is tried while COM3 is still held. Over the three passes COM3 is opened again without ever being closed. The model probably holds a single port handle, so each new open either fails against the held one or drops it without a proper close. A search cancelled right after a successful open ends the same way, with the port still open when the completion handler shows the failure panel.

Under the new code the else branch calls `dsrcRSE622Model.ClosePort()` and traces that the port was closed. COM3 is then released before COM4 is tried and before each later pass. The same branch covers a cancel or timeout that arrives during the check, because the combined condition sends both cases there. I keep the close inside the else branch rather than closing before every `OpenPort`. Closing up front would also close a port that a previous search had handed to `ConnectDevice`, and it would hide which attempt left the port open. The success path stays as it is, because that port is the connection the page is waiting for. The comment above the check is reworded, because it now describes only part of what happens.

If `ClosePort` throws, the worker faults. The completion handler then rethrows it as it does any other worker error, the same as a failing `OpenPort` today. A test should use a model whose `OpenPort` returns true and whose `IsPortOperational` returns false. It should assert that `ClosePort` is called once per rejected attempt, with three calls for one port over three passes. It should also assert that `ClosePort` is not called on the path that reaches `ConnectDevice`.

@@ -537,7 +537,8 @@
                     if (dsrcRSE622Model.OpenPort(portConfiguration))
                     {
                         Trace.WriteLine("PORT- PORT HAS BEEN OPENED " + portName);
-                        // A cancel that came during the check leaves the device unconnected.
+                        // A cancel that came during the check leaves the device unconnected, and
+                        // the port is then closed like any port that fails the check.
                         if ( dsrcRSE622Model.IsPortOperational() && !worker.CancellationPending)
                         {
                             Trace.WriteLine("PORT- PORT IS OPERATIONAL " + portName);
@@ -549,6 +550,10 @@
                         else
                         {
                             Trace.WriteLine("PORT- PORT IS NOT OPERATIONAL " + portName);
+                            // The rejected port is released before the next attempt, so the next
+                            // OpenPort, a later pass or a retry does not find it still held.
+                            dsrcRSE622Model.ClosePort();
+                            Trace.WriteLine("PORT- PORT HAS BEEN CLOSED " + portName);
                         }
                     }
 
